Match years before 2010 get the wrong rosters. The year lookup only treats 2010 to 2015 as special and sends every other year to the 2016–2017 squads, so an early-season level such as the built-in 2008 test match fields the newest India side.

The built-in test level also skips the year lookup entirely. It pairs the newest India roster with the oldest Australia roster, so the two sides come from different eras.

Years should map to bands in order: up to 2012 is the oldest band, 2013–2015 is the middle band, and 2016 onward is the newest band. Both sides of every match, including the test level, should come from the same band.

Today getPlayerTeam and getOpponentTeam each compare level.matchYear against six exact values. The years 2010, 2011 and 2012 pick the 2010_2012 roster. The years 2013, 2014 and 2015 pick the 2013_2015 roster. Everything else falls through to the 2016_2017 roster. That fall-through treats "after 2015" and "before 2010" alike. Years after 2015 belong to the newest band. Years before 2010 are older than every roster, so the closest match is the oldest roster, not the newest.

This gap is real and not just theoretical. The level built inside Start carries a match year of 2008 and describes a 2008 fixture. If that level went through getPlayerTeam today, it would get India_2016_2017. That is the squad furthest from the year the level describes.

The built-in test branch in Start never calls the two lookups. It passes India_2016_2017 and Aus_2010_2012 directly. The comment above it admits that it "ignores the year bands and always pairs the newest India roster with the oldest Australia roster". So the two sides come from different eras. This is also the only path taken when the scene is opened directly.

The cause is the same in both places. The year-to-band decision is written as equality tests rather than as ordered boundaries. The decision is also copied into two methods and skipped in a third place. I want one ordered decision that both lookups share, and I want every path in Start to go through it.

For the boundaries I add two integer constants next to the roster fields. They hold the first year of the middle band (2013) and the first year of the newest band (2016). A small private enum names the three bands. A new helper, getRosterBand, returns Oldest when matchYear is below 2013 and Middle when it is below 2016; otherwise it returns Newest.

getPlayerTeam and getOpponentTeam then switch on that band, and each returns its own roster. Because both call the same helper with the same level, the player and opponent can no longer end up in different bands by mistake. Before, they matched only because two copies of the comparisons happened to agree.

I considered a smaller fix: add `|| level.matchYear < 2010` to the first condition in each getter. That would fix the pre-2010 case. However, it keeps the duplicated comparisons and the exact-value style that caused the problem. A later change to one getter could again drift from the other. Ordered less-than checks also cover every year without listing values.

An int band instead of an enum would work too. The enum makes the switch arms read as the band names used in the field names, and it stays private to the class.

For the test branch in Start, I pull the long LevelDef construction into a local variable, simulatedLevel. I pass that variable to getPlayerTeam, getOpponentTeam and StartNewGame, so the teams and the level handed to StartNewGame are the same object. I replace the old comment, because it would now be false. The new comment says the test level goes through the same bands, so its 2008 year gives the oldest rosters. The LevelDef arguments themselves stay character for character the same.

Here is what the change does to concrete inputs. For the built-in level with matchYear 2008, today the match is India_2016_2017 against Aus_2010_2012. Afterwards it is India_2010_2012 against Aus_2010_2012. For a stored level with matchYear 2019, today both lookups fall through to India_2016_2017 and Aus_2016_2017. Afterwards 2019 is not below 2016, so the band is Newest and the result is the same pair. A stored level with 2014 gives the middle rosters both before and after. A stored level with 2009 moves from the newest rosters to the oldest.

Callers mostly see no difference. The stored-level branch of Start still calls getPlayerTeam and getOpponentTeam with playerDataManager.selectedLevel, so only years before 2010 change what it gets. In the built-in branch the opponent stays Aus_2010_2012. A match-start test that compares the first bowler against opponentTeam.teamPlayers[0] therefore still sees the same roster. The player side of that branch does change, from the newest India roster to the oldest. That is exactly the difference the task asks for. Anything that reads playerTeam afterwards, such as kitColor.Init receiving playerTeam, will get the 2010_2012 India roster for the test level.

Both lookups return roster fields that are filled in by SetupActualTeams. Start still calls SetupActualTeams before either branch, and the new local variable is built inside the else branch after that call. So the lookups still see populated fields. The constants are compile-time values, so they do not depend on when anything loads.

I am assuming matchYear is an integer type. That seems likely, because it is compared with integer literals today. The less-than comparisons against int constants would then compile as they stand.

I also update the doc comments. The getPlayerTeam summary gets the new ranges and examples: 2014 gives the middle roster, 2008 gives India_2010_2012, and 2019 gives India_2016_2017. The old "2008 or 2019 returns India_2016_2017" example would otherwise be false. The getOpponentTeam summary now says it shares the band helper with getPlayerTeam. The helper's own summary explains why years before the first band count as oldest.

A test should pin down the band boundaries on both sides of each edge. Years 2008, 2009 and 2012 should give the 2010_2012 rosters for both player and opponent. Years 2013 and 2015 should give 2013_2015. Years 2016 and 2019 should give 2016_2017. For every year, the player and opponent should come from the same band. A start-up test running the built-in level should also confirm that the player team is the oldest India roster and the opponent is still Aus_2010_2012.

@@ -69,6 +69,17 @@
 	TeamDef Aus_2010_2012;
 
 	/// <summary>
+	/// First match year of the middle and newest roster bands. Any year before
+	/// MIDDLE_BAND_FIRST_YEAR uses the 2010_2012 rosters, years from MIDDLE_BAND_FIRST_YEAR up to
+	/// NEWEST_BAND_FIRST_YEAR use the 2013_2015 rosters, and any later year uses the 2016_2017
+	/// rosters.
+	/// </summary>
+	const int MIDDLE_BAND_FIRST_YEAR = 2013;
+	const int NEWEST_BAND_FIRST_YEAR = 2016;
+
+	enum RosterBand { Oldest, Middle, Newest }
+
+	/// <summary>
 	/// Awake runs before any Start in the scene, so other components can already reach instance
 	/// from their own Start.
 	/// </summary>
@@ -116,9 +127,10 @@
 			StartCoroutine(StartNewGame(getPlayerTeam(playerDataManager.selectedLevel),getOpponentTeam(playerDataManager.selectedLevel),playerDataManager.selectedLevel));
 		} else {
 			Debug.LogWarning ("Running with simulated Level");
-			// This test level ignores the year bands and always pairs the newest India roster with
-			// the oldest Australia roster.
-			StartCoroutine(StartNewGame(India_2016_2017, Aus_2010_2012, new LevelDef(2, MatchCategory.TEST, ObjectiveType.RUN_TARGET, 366, ObjectiveType.CONSECUTIVE_BOUNDARY_COUNT, 2, ObjectiveType.SCORE_WITH_OTHERS, -1, "Match 1","RCB", "MI", 20, 10, 0, 159, 10, 3, 2008, "Sunday 20th April 2008", true,"After a disastrous debut in the competition, RCB badly needs a victory to get the fans back on their side. Mumbai, led by the little master, have posted a fighting 166.", true)));
+			// The test level goes through the same year bands as a stored level, so its 2008 match
+			// year gives the oldest India and Australia rosters.
+			LevelDef simulatedLevel = new LevelDef(2, MatchCategory.TEST, ObjectiveType.RUN_TARGET, 366, ObjectiveType.CONSECUTIVE_BOUNDARY_COUNT, 2, ObjectiveType.SCORE_WITH_OTHERS, -1, "Match 1","RCB", "MI", 20, 10, 0, 159, 10, 3, 2008, "Sunday 20th April 2008", true,"After a disastrous debut in the competition, RCB badly needs a victory to get the fans back on their side. Mumbai, led by the little master, have posted a fighting 166.", true);
+			StartCoroutine(StartNewGame(getPlayerTeam(simulatedLevel), getOpponentTeam(simulatedLevel), simulatedLevel));
 		}
 
 		
@@ -267,38 +279,56 @@
     }
 
     /// <summary>
-    /// Maps level.matchYear to a roster: 2010 to 2012 gives India_2010_2012, 2013 to 2015 gives
-    /// India_2013_2015, and any other year gives India_2016_2017. For example, 2014 returns
-    /// India_2013_2015, while 2008 or 2019 returns India_2016_2017.
+    /// Maps level.matchYear to a roster: any year up to 2012 gives India_2010_2012, 2013 to 2015
+    /// gives India_2013_2015, and 2016 or later gives India_2016_2017. For example, 2014 returns
+    /// India_2013_2015, 2008 returns India_2010_2012 and 2019 returns India_2016_2017.
     /// </summary>
     TeamDef getPlayerTeam(LevelDef level)
     {
-        if (level.matchYear == 2010 || level.matchYear == 2011 || level.matchYear == 2012)
+        switch (getRosterBand(level))
         {
-            return India_2010_2012;
+            case RosterBand.Oldest:
+                return India_2010_2012;
+            case RosterBand.Middle:
+                return India_2013_2015;
+            default:
+                return India_2016_2017;
         }
-        else if (level.matchYear == 2013 || level.matchYear == 2014 || level.matchYear == 2015)
-        {
-            return India_2013_2015;
-        }
-        return India_2016_2017;
     }
 
     /// <summary>
-    /// Uses the same year bands as getPlayerTeam and reads the same level, so both sides always
-    /// come from the same band; for example, 2011 pairs India_2010_2012 with Aus_2010_2012.
+    /// Uses the same band helper as getPlayerTeam and reads the same level, so both sides always
+    /// come from the same band; for example, 2011 or 2008 pairs India_2010_2012 with Aus_2010_2012.
     /// </summary>
     TeamDef getOpponentTeam(LevelDef level)
     {
-        if (level.matchYear == 2010 || level.matchYear == 2011 || level.matchYear == 2012)
+        switch (getRosterBand(level))
         {
-            return Aus_2010_2012;
+            case RosterBand.Oldest:
+                return Aus_2010_2012;
+            case RosterBand.Middle:
+                return Aus_2013_2015;
+            default:
+                return Aus_2016_2017;
         }
-        else if (level.matchYear == 2013 || level.matchYear == 2014 || level.matchYear == 2015)
+    }
+
+    /// <summary>
+    /// Shared by getPlayerTeam and getOpponentTeam so both sides of a match always come from the
+    /// same band. The bands are ordered by year, so a year before the first band falls into the
+    /// oldest band rather than the newest, and a year after the last band falls into the newest.
+    /// </summary>
+    RosterBand getRosterBand(LevelDef level)
+    {
+        if (level.matchYear < MIDDLE_BAND_FIRST_YEAR)
         {
-            return Aus_2013_2015;
+            return RosterBand.Oldest;
         }
-        return Aus_2016_2017;
+        if (level.matchYear < NEWEST_BAND_FIRST_YEAR)
+        {
+            return RosterBand.Middle;
+        }
+        return RosterBand.Newest;
     }
 
 
